ApplyNewCandidate always stores the logged-in user under relationship id 6, so an applicant related to the candidate in another way is recorded wrongly. Let callers state the relationship when they apply for a candidate, while calls that pass none keep today's behaviour.

ApplyNewCandidate sends the acting user to dbo.si_adm_create_new_user as @rel_user_id and then sends the literal 6 as @relationship_id. None of its arguments can influence that value, so whoever applies is linked to the candidate the same way. The comment beside the literal says that CreateOnlineAppAccount takes the relationship id as an argument, so the procedure already receives it as a variable input elsewhere. The limit lies in this method's signature, not in the database call.

I want a second form of ApplyNewCandidate with a trailing relationshipId, and the present form handing over to it with 6. Putting an optional parameter on the existing method would be shorter, but the method probably satisfies one of the provider interfaces, and a longer parameter list would no longer match that member. A separate signature avoids this, and keeping the command building in one body stops the two forms from drifting apart. Code that holds the provider through an interface probably needs that interface extended before it can reach the new form; that still has to be checked.

With the present lines, a logged-in user 42 applying for a candidate produces @rel_user_id = 42 and @relationship_id = 6, whatever the real relationship is. Afterwards the same eight arguments still produce 42 and 6, while adding 3 as a ninth argument produces 42 and 3. The argument counts differ, so overload resolution stays unambiguous even when prospectUserId is null.

I pass the id through unchecked, as the neighbouring ids are, so the procedure decides what it makes of an unknown one. @origin stays 2 in both forms, because the call still comes from the admissions portal. The comment claiming a fixed id becomes false and needs rewording. A test should pin that the short form sends 6, that the longer form sends exactly the id it is given, and that both return an open reader for the caller to dispose.

@@ -306,7 +306,17 @@
 		// behalf of a logged-in user. The acting user is sent as @rel_user_id instead of a
 		// contact's name and email. Whatever the procedure returns comes back as an open reader,
 		// which the caller must read and dispose.
+		// This form always uses relationship id 6; the overload below lets the caller choose it.
 		public IDataReader ApplyNewCandidate(string candidateFirstName, string candidateLastName, string candidateNickName, DateTime candidateDOB, string enteringYear, int enteringGradeId, int loggedInUserId, int? prospectUserId)
+		{
+			return this.ApplyNewCandidate(candidateFirstName, candidateLastName, candidateNickName, candidateDOB, enteringYear, enteringGradeId,
+				loggedInUserId, prospectUserId, 6);
+		}
+
+		// Applies for a candidate as above, with the logged-in user's relationship to the
+		// candidate given by relationshipId. The open reader is the caller's to dispose.
+		public IDataReader ApplyNewCandidate(string candidateFirstName, string candidateLastName, string candidateNickName, DateTime candidateDOB, string enteringYear, int enteringGradeId,
+									int loggedInUserId, int? prospectUserId, int relationshipId)
 		{
 			using (DbCommand admissionsGetCmd = this._db.GetStoredProcCommand("dbo.si_adm_create_new_user"))
 			{
@@ -318,9 +328,9 @@
 				this._db.AddInParameter(admissionsGetCmd, "@entering_grade_id", DbType.Int32, enteringGradeId);
 				this._db.AddInParameter(admissionsGetCmd, "@entering_year", DbType.String, enteringYear);
 				this._db.AddInParameter(admissionsGetCmd, "@rel_user_id", DbType.Int32, loggedInUserId);
-				// The relationship id is fixed at 6 on every call. CreateOnlineAppAccount, by
-				// contrast, takes the relationship id as an argument.
-				this._db.AddInParameter(admissionsGetCmd, "@relationship_id", DbType.Int32, 6);
+				// The relationship id is sent exactly as given, as in CreateOnlineAppAccount. The
+				// shorter overload passes 6 here.
+				this._db.AddInParameter(admissionsGetCmd, "@relationship_id", DbType.Int32, relationshipId);
 				this._db.AddInParameter(admissionsGetCmd, "@origin", DbType.Int32, 2); // admissions portal
 				// prospectUserId goes through cNull.GetNull. When it has a value, that existing
 				// user is passed as @candidate_user_id.
